Refreshing the matrix operation list is all or nothing. If a single entry has a new name, key or checked state, or one entry has left the sequence, every item is created again and the whole list is handed back to the UI, which also resets the user's selection. On long lists that is a lot of work for one stale row. A refresh after a small change should cost only what that change needs, and rows that did not change should keep their selection. Larger changes must still produce the same final list as today.

ShowMatrixOperationList is the path every refresh goes through. Today it asks TestConsistency one yes or no question about the whole list. If the answer is no, it clears the cached items, creates a MatrixOperationItem for every entry and passes the full collection to AddRangeListItems. The check already avoids work when nothing changed, but it throws away what it learns about where the difference is.

The cost is therefore proportional to the length of the list and not to the size of the change. Take 200 entries where only the one at index 41 has a new profile name. TestConsistency walks to index 41, sees the name differ and returns false. Then 200 items are created and 200 rows go to the UI, although 199 of them were right. The existing comment also says that a rebuild resets the user's selection, so the waste is visible as well as slow.

The UI model already offers what a finer update needs. RenameItem replaces one row with ReplaceListItem after storing a new cached item at the same index, and DeleteMatrixOperationItem drops one row with RemoveAt and RemoveListItemAt. A refresh can be made of the same two steps. I put each pair into a small helper, ReplaceRow and RemoveRow, and let the existing handlers use them too, so that cached items and displayed rows are kept in step in one place and in the same order of calls as now.

What is missing is a measure of the difference. CountOutdatedRows walks the sequence and the cached rows side by side, matching them by the sequence item reference held in Tag, which is the first thing the present test compares in each row. Rows whose entry is gone are passed over, and matched rows are checked for checked state, profile name and key. The result starts from the difference in length, which is the number of rows to remove, and grows by one for each matched row that is stale.

Not every difference can be reached by removing and replacing rows. If the sequence has grown, the length test returns RebuildRequired before the walk starts, and if its order has changed, the walk runs out of rows before it has placed every entry and returns RebuildRequired. I considered handling added entries too, but the calls used here only replace a row, remove a row or take the full collection. Inserting would mean extending the UI model for every implementer, which is a larger matter than this one. Duplicating a preset therefore still leads to a full rebuild.

A rebuild is also the better choice when most rows are stale. Many single row calls probably cost more than one bulk call, because each may make the control lay itself out again. So row updates are used only while they touch at most half of the cached rows. The half is a judgement and not a measured figure. It is a simple bound that keeps the worst case close to today's, and it can be tuned later without altering what the user finally sees.

With the new lines, the 200 entry example counts one outdated row. Twice one is not more than 200, so UpdateRows creates one item and calls ReplaceListItem once, for index 41. For a removal, take cached rows A, B, C, D and a stored sequence A, C, D. Today the lengths differ and all three remaining rows are built again. Now the count is one, twice that is within four, and UpdateRows finds B where it expects C, removes index 1 and leaves A, C and D untouched.

The edges behave as they should. An empty sequence with an empty cache counts zero, so nothing is sent to the UI, just as today. An empty sequence with five cached rows counts five, ten is more than five, and the rebuild clears the list in one call. A swap from A, B, C to B, A, C places B at the second row and then cannot find A behind it, so it rebuilds. A one row list whose only row is stale also rebuilds, which costs about the same as replacing it.

The owning coordinator passes its effective list to SetMatrixOperationList, so a switch to another list must keep working. Its entries are probably different sequence item objects, in which case the first one matches no cached row and the whole list is rebuilt. The only extra cost there is one pass over the Tag references. When the new list is longer, even that is skipped, because the length is tested first.

For a list that is already up to date, the refresh compares the same four things per row as before and then stops, so the common case gains no new work. When rows are updated, the fields of matched rows are read a second time inside UpdateRows. I accept that, since remembering the stale indices would need another collection and today's rebuild reads every entry again anyway. Replaced and removed items are not disposed by the helpers, which matches what the rename and delete handlers do with them now.

The difference a caller can notice is in the selection. Rows that are left alone should keep theirs after a small change, where a rebuild resets it. A row that is replaced or removed may still lose its selection. SelectChanged may then be raised at different moments during a refresh, depending on how the control reports such steps. The listener reads the selection through this coordinator, so it probably copes, but that still has to be checked against the real control.

Tests with a stub UI should pin the calls and the end state. One stale name among several rows gives a single ReplaceListItem at that index and no AddRangeListItems. One missing entry gives a single RemoveListItemAt. Growth, reordering, a foreign list and a majority of stale rows each give exactly one AddRangeListItems, and an unchanged list gives no call. After each case the rows should equal the stored sequence in order, name, key and checked state. Cases on both sides of the half bound are worth having, for instance two and three stale rows out of four.

@@ -20,6 +20,9 @@
 	{
 		#region fields
 
+		// Returned instead of a row count when updating single rows cannot produce the list.
+		const int RebuildRequired = -1;
+
 		IMatrixPresetList abs;
 		MatrixOperationItemCollection items;
 		IMatrixOperationListUI gui;
@@ -126,7 +129,7 @@
 
 
 		/// <summary>
-		/// Shows matrix operation list.
+		/// Shows matrix operation list. After a small change only the outdated rows are updated.
 		/// </summary>
 		public void ShowMatrixOperationList()
 		{
@@ -138,9 +141,12 @@
 
 				using (new AutoRefBox(setups))
 				{
-					// Rebuilding only on mismatch avoids resetting the displayed list, and with it
-					// the user's selection, when nothing changed.
-					if (!this.TestConsistency(setups))
+					int outdated = this.CountOutdatedRows(setups);
+
+					// A rebuild resets the displayed list, and with it the user's selection, so it
+					// is kept for changes that touch more than half of the rows or that cannot be
+					// made row by row.
+					if (outdated == RebuildRequired || outdated * 2 > this.items.Count)
 					{
 						this.items.Clear();
 
@@ -149,6 +155,8 @@
 
 						this.gui.AddRangeListItems(this.items); 
 					}
+					else if (outdated > 0)
+						this.UpdateRows(setups);
 				}
 			}
 		}
@@ -201,10 +209,8 @@
 						if (index >= 0)
 						{
 							// Cached items, the displayed list and the stored sequence are changed
-							// together so that a later consistency test finds them equal and skips
-							// rebuilding.
-							this.items.RemoveAt(index);
-							this.gui.RemoveListItemAt(index);
+							// together so that a later refresh finds no outdated row.
+							this.RemoveRow(index);
 							this.abs.Sequence.Remove((IMatrixPresetSequenceItem)item.Tag);
 						}
 					}
@@ -275,23 +281,68 @@
 		}
 
 
-		bool TestConsistency(IMatrixPresetSequenceItem[] setups)
-		{
-			if (setups.Length != this.items.Count)
-				return false;
-
+		int CountOutdatedRows(IMatrixPresetSequenceItem[] setups)
+		{
+			// Every row beyond the length of the sequence has to be removed.
+			int outdated = this.items.Count - setups.Length;
+			int row = 0;
+
+			if (outdated < 0)
+				return RebuildRequired;
+
+			for (int i = 0; i < setups.Length; i++, row++)
+			{
+				// Rows whose entry has left the sequence are passed over.
+				while (row < this.items.Count && setups[i] != this.items[row].Tag)
+					row++;
+
+				// The entry is new or has moved, and rows can only be replaced or removed.
+				if (row >= this.items.Count)
+					return RebuildRequired;
+
+				if (!this.TestConsistency(setups[i], this.items[row]))
+					outdated++;
+			}
+
+			return outdated;
+		}
+
+
+		// Must only be called when CountOutdatedRows has found a row for every entry.
+		void UpdateRows(IMatrixPresetSequenceItem[] setups)
+		{
 			for (int i = 0; i < setups.Length; i++)
 			{
-				// The list is rebuilt when any entry differs in sequence item reference, checked
-				// state, profile name or key; a length mismatch alone is enough.
-				if (setups[i] != this.items[i].Tag
-					|| setups[i].Subjected != this.items[i].Subjected
-					|| setups[i].Profile.Name != this.items[i].Name
-					|| setups[i].Key != this.items[i].Key)
-					return false;
-			}
-
-			return true;
+				while (setups[i] != this.items[i].Tag)
+					this.RemoveRow(i);
+
+				if (!this.TestConsistency(setups[i], this.items[i]))
+					this.ReplaceRow(i, setups[i]);
+			}
+
+			while (this.items.Count > setups.Length)
+				this.RemoveRow(this.items.Count - 1);
+		}
+
+
+		void RemoveRow(int index)
+		{
+			this.items.RemoveAt(index);
+			this.gui.RemoveListItemAt(index);
+		}
+
+		void ReplaceRow(int index, IMatrixPresetSequenceItem setup)
+		{
+			this.items[index] = new MatrixOperationItem(setup);
+			this.gui.ReplaceListItem(this.items[index], index);
+		}
+
+
+		bool TestConsistency(IMatrixPresetSequenceItem setup, MatrixOperationItem item)
+		{
+			return setup.Subjected == item.Subjected
+				&& setup.Profile.Name == item.Name
+				&& setup.Key == item.Key;
 		}
 
 
@@ -318,8 +369,7 @@
 						this.abs.RenamePreset(this.abs.Sequence[e.Item].Profile, e.Label);
 						// The item is rebuilt from the sequence entry after renaming, so it
 						// reflects the name the model accepted.
-						this.items[e.Item] = new MatrixOperationItem(this.abs.Sequence[e.Item]);
-						this.gui.ReplaceListItem(this.items[e.Item], e.Item);
+						this.ReplaceRow(e.Item, this.abs.Sequence[e.Item]);
 					}
 					catch (NlsException ex)
 					{
